In the pending-bets view, each market's header row puts the full market name into a label whose width is fixed per layout type. A name wider than the label is simply cut off, with nothing to show that text is missing and no way to read the rest. Market names often differ only at their end, so two rows can look alike.

A name that is too wide should be visibly shortened so that both its beginning and its end stay readable, and hovering over it should reveal the full name. Names that fit should look as they do today, without a hover text.

The header assigns the market's display name to the label once, in the four-argument constructor, and never looks at it again. DoLayout then gives the label a width that is fixed per layout type. Nothing connects the two: the text does not know how much room it has, and the layout step does not know how long the text is. When the name is wider than the label, the surplus is lost without any mark.

What gets lost matters here. The label reads from the left, so the missing part is the end of the name, and that is often where two markets on the same event differ. These rows also carry a close image wired to the handler the caller supplies, so a user who cannot tell two headers apart may well click the wrong one. That makes this more than a cosmetic issue.

The cheapest remedy would be a trailing ellipsis, which the standard Windows Forms label can do by itself. It would show that something is missing, but it would still drop the end, the part I most want to keep. Shrinking the font would keep the whole name, but neighbouring rows would end up in different sizes, and a long enough name would become unreadable anyway. Widening the label would break the per-type widths that DoLayout sets on purpose. So I take characters out of the middle and offer the full name as a tooltip.

Because the label text no longer always equals the name, the full name needs its own field. Every fit has to start from that field and not from what the label currently shows. Otherwise a row shortened in one layout type would stay shortened after moving to a wider one, with the dots baked into its text. The constructor still puts the full name into the label at once, so a header that has not been laid out yet starts with the same text as now.

For the fitting I measure with TextRenderer against the label's own font, and compare with its client width minus its horizontal padding. If the full name fits, it is returned untouched. If not, I try keeping one character fewer than the full length, then two fewer, and so on, and take the first candidate that fits. That costs one measurement per step, but market names are short and this runs only on layout and font changes, so a cleverer search is not worth its extra code. If not even one kept character fits, only the dots remain, so the loop always ends with something to show.

Take the 34-character name "Match Odds and Both Teams to Score". Today the label receives all of it regardless of width. Under the new code, if there is room for it, the label shows exactly the same string and no tooltip is set. If there is room for only 20 kept characters, ten come from each side and the label shows "Match Odds...s to Score", with the full name on hover. With 21 kept, the eleventh character on the left is a space, which is trimmed, so the result is the same string. An odd count gives its extra character to the beginning.

Cutting inside a string has a small trap: a character stored as a surrogate pair could be split, leaving half of it on screen. I therefore drop the stray half on either side when the cut lands there. A null name needs no special branch: TextRenderer measures it as zero width, so it counts as fitting and goes to the label as before.

Timing needs care in two places. The fit runs after ResumeLayout, not before it, because any pending layout of the child controls may still adjust the label, and I want to measure the final width. The label can also inherit a different font when the header is placed in a parent, possibly after DoLayout has run. A fit made with the old font would then be wrong, so I repeat it whenever the label's font changes. Changing the text does not change the font, so this cannot loop.

The tooltip is a component of its own, so the header disposes it when it is itself disposed. I create it in the four-argument constructor only, since DoLayout already depends on that one. MarketBets builds its header with those same four arguments and then calls DoLayout without any, and neither signature changes. One thing still has to be checked: the label must not size itself automatically. Since DoLayout assigns it explicit sizes, it probably does not.

A test should lay out a header with a short name and find the label text equal to the name, with no tooltip. With a very long name, the text should contain the dots, begin and end like the name and measure no wider than the label, while the tooltip holds the full name. The most valuable case switches the display options from a narrow layout type to a wider one and calls DoLayout again: more of the name, or all of it, must come back. The comment above the width assignment also needs a small correction, because an unlisted layout type now leaves only the label's size alone, while the name is still fitted to it.

@@ -2,7 +2,8 @@
  * Header row for one market in the pending-bets view, showing the market's display name and a
  * close image whose clicks go to the handler the caller passes in. The four-argument constructor
  * stores the shared layout manager and display options. DoLayout later uses them to size the row
- * and its label for the current layout type and to apply the palette's back colour.
+ * and its label for the current layout type and to apply the palette's back colour. A name too wide
+ * for the label is shortened in the middle, and a tooltip then gives the full name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         protected readonly LayoutManager layoutManager;
         protected readonly PendingBetsControl.PendingBetsControlDisplayOptions displayOptions;
 
+        private const string Ellipsis = "...";
+
+        // The full name; the label may be showing a shortened form of it.
+        private readonly string marketName;
+        private readonly ToolTip nameToolTip;
+
         public MarketBetHeader()
         {
             InitializeComponent();
@@ -36,7 +43,14 @@
             this.layoutManager = layoutManager;
             this.displayOptions = displayOptions;
 
-            marketLabel.Text = market.DisplayMarketName;
+            marketName = market.DisplayMarketName;
+            marketLabel.Text = marketName;
+
+            nameToolTip = new ToolTip();
+            this.Disposed += delegate { nameToolTip.Dispose(); };
+
+            // The font can be inherited from a parent after DoLayout, which changes what fits.
+            marketLabel.FontChanged += delegate { FitMarketName(); };
 
             pictureBox1.Click += closeEventHandler;
 
@@ -50,12 +64,57 @@
 
         }
 
+        // Always starts from the full name, so a wider label gets back what a narrow one dropped.
+        private void FitMarketName()
+        {
+            string shown = ShortenToFit(marketName);
+
+            marketLabel.Text = shown;
+            nameToolTip.SetToolTip(marketLabel, shown == marketName ? null : marketName);
+        }
+
+        private string ShortenToFit(string name)
+        {
+            if (FitsLabel(name))
+                return name;
+
+            for (int kept = name.Length - 1; kept > 0; kept--)
+            {
+                string candidate = RemoveMiddle(name, kept);
+                if (FitsLabel(candidate))
+                    return candidate;
+            }
+
+            return Ellipsis;
+        }
+
+        private bool FitsLabel(string text)
+        {
+            int available = marketLabel.ClientSize.Width - marketLabel.Padding.Horizontal;
+            return TextRenderer.MeasureText(text, marketLabel.Font).Width <= available;
+        }
+
+        // Keeps the given number of characters, split between the start and the end of the name.
+        private static string RemoveMiddle(string name, int kept)
+        {
+            int head = (kept + 1) / 2;
+            int tail = kept - head;
+
+            // Half of a surrogate pair is dropped rather than shown on its own.
+            if (char.IsHighSurrogate(name[head - 1]))
+                head--;
+            if (tail > 0 && char.IsLowSurrogate(name[name.Length - tail]))
+                tail--;
+
+            return name.Substring(0, head).TrimEnd() + Ellipsis + name.Substring(name.Length - tail).TrimStart();
+        }
+
         public void DoLayout()
         {
             SuspendLayout();
 
             // Row width comes from the layout manager, and the label width is fixed per layout
-            // type; a type not listed below leaves the label as it was.
+            // type; a type not listed below leaves the label's size as it was.
             base.Width = layoutManager.ControlWidth(displayOptions.LayoutType);
             this.BackColor = Options.Palette.Colour("Control Back Color");
 
@@ -87,6 +146,9 @@
             }
 
             ResumeLayout();
+
+            // Done last, when the label has its final width.
+            FitMarketName();
         }
     }
 }
